Working through a long list of friend requests is tedious. After each accept or reject the rows close up, and the panel then just waits for the player to tap the next sender.

Please add an opt-in setting on the request panel, called openNextAfterRemoved and switched off by default. When it is on, answering one request should bring up the message dialog of the next one still waiting: the closest row below, or the closest row above if nothing is left below. The empty-list message must still appear after the last request, and panels without the setting must behave as they do now.

When a single request has been answered, AdjustAfterRemoved takes it out of itemList, plays the remove animation on its slot and slides the rows below into the gap. Whichever animation ends last calls OnAdjustRemoveFinished. That method looks at one thing only: if itemList still has entries it re-enables the scroll view and calls AllowClick(true), otherwise it scales in the empty message. Nothing in it knows which row was just handled, so the panel can do no more than go idle and wait for a tap.

For a player with one or two requests that is fine. For someone clearing a long list, every answer costs an extra tap on the next row, although the obvious next step is already known. The need is therefore a continuation at the point where the panel hands input back, and that point is OnAdjustRemoveFinished.

I want this to be opt-in. Jumping straight into another dialog is a change of pace that not every screen wants, so a public bool beside removedVal, false by default, lets whoever owns the prefab decide in the inspector. The main menu panel obtains this panel from CreateRequestFriendPanel and opens it with FadeIn(_friends). Neither call changes its signature or meaning, so that code needs no attention.

The main question is how to pick the next row. Using the neighbour at index plus one in itemSlots is tempting but wrong, because itemList.Remove drops the request from the list while nothing beside it drops the slot from the array. After a few answers the neighbour may be a slot whose request is already gone. Opening it would offer an accept or reject for something that has been dealt with. So a candidate counts only if itemList still contains its Value.

The search goes downward first, because those rows are the ones that slide up, and the nearest of them lands where the answered row was. The eye is already there. If nothing waits below, it walks upward from the answered row and takes the nearest remaining one. I considered wrapping to the top of the list instead, but that can jump a long way from where the player is looking, and the rows just above are the closer continuation.

I choose the next slot right after the request leaves itemList and before RemoveItem starts. Searching in the finish callback would mean locating the answered slot after its animation has played, and I would have to rely on what RemoveItem leaves behind. Choosing early avoids that: the callbacks simply carry the chosen slot along. With the setting off, the value is null and the search never runs.

Take four requests A, B, C and D in rows 0 to 3, and the player accepts B. Today C and D slide up, the scroll view is enabled, AllowClick(true) runs and the panel sits still. With the setting on, the search starts at index 2, finds C still in itemList, and once the slide is over C plays its button scale and its dialog opens. With the setting off, the next slot is null and the else branch calls AllowClick(true) exactly as before.

Now suppose B and C are both answered and the player then answers D, at index 3. There is nothing after it in the array. Going upward, index 2 is C and index 1 is B, and neither is in itemList any more, so both are passed over and A at index 0 is opened. A plain index step would have picked C here, which is precisely the stale case. If A is then answered too, itemList is empty, the search returns null and the empty message scales in as it does now.

For opening the row I reuse what a tap does after its sound: PlayButtonScaleOnTween followed by OpenMsgDisplay. I move those lines into a small shared method so the two routes cannot drift apart. The scale also shows the player which row the new dialog belongs to. I leave the tap sound in OnItemSlotClick, since nobody has tapped anything in the automatic case.

Input needs care. OnItemSlotClick calls AllowClick(false) before the dialog, and the present finish method is where input comes back after a removal. When another dialog is about to open I do not call AllowClick(true), so there is no moment in which a second row can be tapped during the scale animation. The dialog's own cancel and close paths probably restore input as they do after an ordinary tap, which also gives the player a way to leave the sequence. That is worth checking by hand. The scroll view is still re-enabled first in both cases.

The final check in OnAdjustRemoveFinished is also a useful fallback. If the chosen slot were destroyed during the slide, Unity's comparison with null would treat it as missing and the method would hand input back instead of leaving the panel blocked. Two comments need to follow the behaviour: the header description of what happens after a removal, and the summary above AdjustAfterRemoved, which says the last callback re-enables input. With the setting on, that is no longer always true.

A test should pin down the choice of row and the state of input. With the setting on, answering a middle row opens the one below, answering the bottom row opens the nearest remaining one above, and slots already answered are never opened again. Answering the only request shows the empty message and opens nothing. With the setting off, any answer that leaves requests behind ends with clicks allowed and no dialog. Cancelling an automatically opened dialog should leave the list usable, with scrolling and taps both working.

@@ -5,7 +5,9 @@
  * are loaded, waits briefly, and plays the entry tween. When the tween ends, FFPS_Finished moves
  * the slots into the grid and enables input. Each accept or reject goes through confirmation
  * popups and a DataManager call that can be retried; a removed row then slides the rows below it
- * up one cell. Closing plays the exit tween, runs the navigation callback and destroys the panel.
+ * up one cell. With openNextAfterRemoved set, the message dialog of the next waiting request then
+ * opens by itself. Closing plays the exit tween, runs the navigation callback and destroys the
+ * panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	public GUIScaleValue noitemScaleVal;
 	public GUIMoveValue sortMoveVal;
 	public InnerAfterRemovedValue removedVal;
+	/// <summary>
+	/// When set, answering one request opens the message dialog of the next waiting one as soon as
+	/// the rows have closed up. When not set, the panel waits for the player to pick a row.
+	/// </summary>
+	public bool openNextAfterRemoved = false;
 
 	public UIGrid mGrid;
 	private UIScrollView mScrollView;
@@ -468,6 +475,14 @@
 		this.AllowClick(false);
 		this.mySound.OkPlaySound(true);
 
+		this.OpenSlotMessage(_slot);
+	}
+
+	/// <summary>
+	/// Plays the slot's button scale, then opens its message dialog. Input must already be blocked
+	/// by the caller.
+	/// </summary>
+	private void OpenSlotMessage(GUIFriendListNoteSlot _slot){
 		_slot.PlayButtonScaleOnTween(()=> {
 			this.OpenMsgDisplay(_slot);
 		});
@@ -476,8 +491,8 @@
 	/// <summary>
 	/// Called after a single accept or reject succeeds. The request is removed from itemList, the
 	/// removed slot plays its remove animation, and every slot after it in itemSlots slides up one
-	/// cell. The callback from the last animation re-enables scrolling and input, or shows the
-	/// empty message.
+	/// cell. The callback from the last animation re-enables scrolling and then either restores
+	/// input or opens the next request, or it shows the empty message.
 	/// </summary>
 	private void AdjustAfterRemoved(GUIFriendListNoteSlot _slot){
 		// Resets the new-request marker so no remaining row counts as new.
@@ -501,11 +516,17 @@
 
 		this.itemList.Remove(_slot.Value);
 
+		// Chosen before the remove animation starts, while the removed slot is still intact.
+		GUIFriendListNoteSlot mNext = null;
+		if(this.openNextAfterRemoved){
+			mNext = this.GetNextRequestSlot(_slot);
+		}
+
 		// With nothing below the removed slot, its own remove animation carries the finish
 		// callback.
 		if(mTransforms.Count <= 0){			//last item
 			_slot.RemoveItem(()=> {
-				this.OnAdjustRemoveFinished();
+				this.OnAdjustRemoveFinished(mNext);
 			});
 		}else{
 			_slot.RemoveItem(null);
@@ -514,7 +535,7 @@
 				// completion.
 				if(a >= mTransforms.Count - 1){
 					StartCoroutine(this.AfterRemoved(mTransforms[a], ()=>{
-						this.OnAdjustRemoveFinished();
+						this.OnAdjustRemoveFinished(mNext);
 					}));
 				}else{
 					StartCoroutine(this.AfterRemoved(mTransforms[a], null));
@@ -523,12 +544,41 @@
 		}
 	}
 
-	private void OnAdjustRemoveFinished(){
+	/// <summary>
+	/// Finds the closest slot below _slot whose request is still waiting, or the closest one above
+	/// when nothing is left below. Returns null when no request remains.
+	/// </summary>
+	private GUIFriendListNoteSlot GetNextRequestSlot(GUIFriendListNoteSlot _slot){
+		int mIndex = System.Array.IndexOf(this.itemSlots, _slot);
+
+		// Answered slots stay in itemSlots, so itemList decides which ones are still waiting.
+		for(int i = mIndex + 1 ; i < this.itemSlots.Length ; i++){
+			if(this.itemList.Contains(this.itemSlots[i].Value)){
+				return this.itemSlots[i];
+			}
+		}
+		for(int i = mIndex - 1 ; i >= 0 ; i--){
+			if(this.itemList.Contains(this.itemSlots[i].Value)){
+				return this.itemSlots[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// _next is the slot to open now, or null to give input back to the player.
+	/// </summary>
+	private void OnAdjustRemoveFinished(GUIFriendListNoteSlot _next){
 		// When no requests remain, the scroll view is not re-enabled; the empty message scales in
 		// instead.
 		if(this.itemList.Count > 0){
 			this.mScrollView.enabled = true;
-			this.AllowClick(true);
+			// Input stays blocked when another dialog is about to open.
+			if(_next != null){
+				this.OpenSlotMessage(_next);
+			}else{
+				this.AllowClick(true);
+			}
 		}else{
 			this.PlayNoItemScaleOnTween(true, ()=> {	//show no item be scale.
 				this.AllowClick(true);
